Offline commands can be lost when the game stops in the middle of a save. If the new log has been fully written but has not yet replaced the old one, the next open ignores it: the player gets the older log, or is told there is none if it was the first save. Such a save should be picked up on the next open, and a half-written one must never displace a good log. A power cut must not leave a replaced log without its contents. Emptying or forgetting a log must also clear any unfinished save, so old commands cannot come back.

Save works in two steps. It writes the encoded log to the log's path with ".tmp" appended, then either calls File.Replace over the existing log or, when there is none, File.Move. The first step protects the previous log from a failed write, and that part is sound. What is missing is the other half of the bargain: nothing ever looks at the temporary file again except the next Save, which overwrites it.

That leaves a window between the two steps. If the process dies there, or if File.Replace throws because something else holds the log open, the disk holds a complete and newer set of commands that Open never considers. Open checks only the log's own path, so it returns the older state as if it were current, and the next Save destroys the newer one. For a file whose purpose is to carry offline play across a restart, that is the wrong moment to lose something.

A concrete case: the log `w1.commands` holds four commands, the player makes a fifth, and the game stops after the write and before File.Replace. The disk now has `w1.commands` with four and `w1.commands.tmp` with five. Today Open returns outcome Ok and an entry with four commands. With the new lines it reads the temporary file first, finds five commands, puts that file in place of the log and returns the five with outcome Ok.

The first save is worse. With no log yet, the same interruption before File.Move leaves only the temporary file. Open today sees no file at the log's path, reports Missing with the text "there is no command log" and returns null, although every command is sitting next to that path. Under the new lines this also comes back as Ok with the commands in it.

The question that decides the design is which of the two files is newer. I do not want to compare savedAt values, because I would then depend on a clock that can be set back between sessions. The order of steps in Save already answers it: a successful save consumes the temporary file, so one that is still there was written after the log beside it. If it reads whole it wins, and if it does not, the log is the last complete save. No stored field has to change for this.

The temporary file must pass exactly the checks the log passes: the header against the key, the command list, each command being an object. I therefore take the reading out of Open into Read, which only reports an outcome and touches nothing on disk, and let Open decide what to do with the file. Building the entry from the decoded object moves to EntryOf with the same expressions, so a missing generation still fails its cast and negative play time is still clamped to zero. The alternative, copying the try block for the second path, would leave two sets of rules to drift apart.

Splitting it that way matters because the two files deserve different treatment when they are bad. An unreadable log is moved aside, as now, and the caller still gets the preserved path. An unreadable temporary file is usually the ordinary result of a write that was cut off, so moving it aside would produce an alarming leftover for something harmless. I leave it where it is: Open falls through to the log, and the next Save overwrites the partial file. With no log beside it the outcome stays Missing, as it is today.

So if the fifth command is cut off halfway through the write, `w1.commands.tmp` holds a truncated text and `w1.commands` still holds four commands. Both the present and the new Open return the four. A truncated text should fail in WorldFileText.Decode or in the checks after it; I infer that from its role, and it is worth confirming with a file cut at several lengths.

A temporary file that reads but belongs to another key, format or protocol is deleted, which matches what Open does to a log with the same fault. The log next to it is then judged on its own. I do not pass the mismatch text of the temporary file on to the caller, since why should describe the log that was asked for.

Putting the recovered file in place can itself fail, for the same reason the original File.Replace might have. That should not cost the player the commands that have just been read, so FinishSave logs a warning and returns the entry anyway. The temporary file stays, and the next Open or Save tries again. Save itself keeps throwing in that situation as it does now, because its caller needs to know that the log was not updated.

Once Open trusts the temporary file, deleting only the log becomes a bug. Save with an empty entry and Forget both call Delete on the log's path today, which is harmless only because nobody reads the other file. If a leftover survived there, the next Open would bring back commands that are already dealt with. Both now go through Remove, which deletes the temporary file first and the log second. Delete still swallows its failures with a warning, so a temporary file that cannot be deleted could come back later; that is the same weakness a stubborn log already has, and I accept it.

The reasoning about step order also needs the bytes to be on disk before the swap. File.WriteAllText gives no such promise, so after a power cut the replacement could have been recorded while the contents had not, leaving an empty or damaged log and no old one. I write through a FileStream and call Flush(true) before the file takes the log's place. The bytes are the same ASCII text as before. The price is a real disk flush on each save, so how often the session saves still has to be checked, but durability is what this file is for.

For callers the signatures, the OpenOutcome values and the texts stay as they are. WorldSession branches on Mismatch and Unreadable and otherwise takes the commands, generation and offsets from the entry, so a recovered entry should flow through it like any other Ok result. I considered a separate outcome for a recovered save, but the session has nothing different to do with it. Two processes on the same folder could in theory have one finish the other's save; probably only one session uses a key at a time, and I do not try to solve that here.

Tests should pin down a complete temporary file beside an older log, a complete one with no log, and a truncated one in both situations, checking the command count, the outcome and which files remain. One more should leave a temporary file behind, call Save with no commands or Forget, and expect Missing from the next Open. A last one should put a temporary file with another world's key beside a good log and expect the good log's commands, with the stray file gone.

@@ -1,8 +1,10 @@
 /*
  * Stores the commands the host has not yet accepted, one file per world key, so offline play
- * survives a restart. Save writes the whole log through a temporary file and replaced in one step,
- * or deletes it when no commands remain. Open reads it back, checks its header against the key,
- * deletes a log meant for another key, format or protocol, and moves a corrupt one aside as .bad.
+ * survives a restart. Save writes the whole log to a temporary file, flushes that to disk and puts
+ * it in place in one step, or deletes both files when no commands remain. Open first finishes a
+ * save that was cut off before that step, then reads the log back, checks its header against the
+ * key, deletes a log meant for another key, format or protocol, and moves a corrupt one aside as
+ * .bad.
  * Entry carries the stream id, revisions, play time, the ordered commands and the per-command
  * offsets between those calls.
  */
@@ -23,6 +25,8 @@
         public const int Version = 1;
         /// <summary>The extension that replaces the world file's own in the command log's file name.</summary>
         public const string Extension = ".commands";
+        /// <summary>Appended to the log's path to name the file a save is written to before it takes the log's place.</summary>
+        const string TemporarySuffix = ".tmp";
         public const int MaxCommands = 5000;
         public const string FullMessage = "You have made many changes offline. Connect to keep playing.";
         /// <summary>
@@ -80,12 +84,29 @@
         {
             var path = PathOf(key);
             // An empty log is removed rather than written, so Open later reports Missing.
-            if (entry.Commands.Count == 0) { Delete(path); return; }
+            if (entry.Commands.Count == 0) { Remove(path); return; }
             Directory.CreateDirectory(Folder);
-            var temporary = path + ".tmp";
+            var temporary = path + TemporarySuffix;
             // Writing to a side file first means a failed write leaves the previous log intact.
-            File.WriteAllText(temporary, Encode(key, entry), Encoding.ASCII);
-            // File.Replace needs an existing destination, so the first save moves the file into
+            WriteToDisk(temporary, Encode(key, entry));
+            // From here on the save is complete: if this last step is cut off, Open finishes it.
+            PutInPlace(temporary, path);
+        }
+
+        /// <summary>Writes the text and returns only after the system has been told to put it on the disk.</summary>
+        static void WriteToDisk(string path, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            // Without this a power cut could keep the replaced file name but lose the contents.
+            stream.Flush(true);
+        }
+
+        /// <summary>Makes the finished temporary file the command log, in one step.</summary>
+        static void PutInPlace(string temporary, string path)
+        {
+            // File.Replace needs an existing destination, so without a log the file is moved into
             // place instead.
             if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
         }
@@ -98,32 +119,38 @@
         public static CommandLog.Entry Open(WorldCache.Key key, out OpenOutcome outcome, out string why)
             => Open(key, out outcome, out why, out _);
 
-        /// <summary>Reads the command log; a file for another key or version is deleted, an unreadable one is moved aside.</summary>
+        /// <summary>
+        /// Reads the command log, finishing a save that was cut off before its last step. A file for
+        /// another key or version is deleted, an unreadable log is moved aside.
+        /// </summary>
         public static CommandLog.Entry Open(WorldCache.Key key, out OpenOutcome outcome, out string why, out string preservedPath)
         {
             var path = PathOf(key);
             why = null;
             preservedPath = null;
+            // Save consumes the temporary file in its last step, so one that still exists and reads
+            // whole is newer than the log.
+            var entry = FinishSave(key, path);
+            if (entry != null) { outcome = OpenOutcome.Ok; return entry; }
+            entry = Read(key, path, out outcome, out why);
+            // A log for another key, format or protocol is deleted, not preserved.
+            if (outcome == OpenOutcome.Mismatch) Delete(path);
+            else if (outcome == OpenOutcome.Unreadable) preservedPath = PreserveUnreadable(path);
+            return entry;
+        }
+
+        /// <summary>Reads and checks one file, the log or its temporary file, and leaves it untouched whatever the outcome.</summary>
+        static CommandLog.Entry Read(WorldCache.Key key, string path, out OpenOutcome outcome, out string why)
+        {
             // A missing file is not an error: the outcome is Missing, and why is set.
             if (!File.Exists(path)) { outcome = OpenOutcome.Missing; why = "there is no command log"; return null; }
-            JObject file;
-            CommandLog.Entry entry;
             try
             {
-                file = (JObject)WorldFileText.Decode(File.ReadAllText(path, Encoding.ASCII));
+                var file = (JObject)WorldFileText.Decode(File.ReadAllText(path, Encoding.ASCII));
                 why = Mismatch(key, file);
-                // A log for another key, format or protocol is deleted, not preserved.
-                if (why != null) { outcome = OpenOutcome.Mismatch; Delete(path); return null; }
-                // This is thrown inside the try so the catch below preserves the file as
-                // unreadable.
-                if (file["commands"] is not JArray commands) throw new FormatException("the command list is missing");
-                // Generation has no default, so a missing or non-numeric value fails its cast and
-                // lands in the catch. Negative play time is clamped to zero.
-                entry = new CommandLog.Entry { ClientId = (string)file["clientId"], Generation = (long)file["generation"], BaseRevision = (long?)file["baseRevision"], SavedAt = (long?)file["savedAt"] ?? 0, BaseStepAt = (long?)file["baseStepAt"], BaseEditRevision = (long?)file["baseEditRevision"] ?? 0, PlayedMs = Math.Max(0, (long?)file["playedMs"] ?? 0) };
-                foreach (var command in commands) entry.Commands.Add(command is JObject o ? o : throw new FormatException("a command entry is not an object"));
-                // Offsets that are not integers are skipped, and negative ones are clamped to
-                // zero.
-                if (file["offsets"] is JObject offsets) foreach (var (id, offset) in offsets) if (offset is JValue { Type: JTokenType.Integer } value) entry.Offsets[id] = Math.Max(0, (long)value);
+                if (why != null) { outcome = OpenOutcome.Mismatch; return null; }
+                // Called inside the try so that what it throws makes the file unreadable.
+                var entry = EntryOf(file);
                 outcome = OpenOutcome.Ok;
                 return entry;
             }
@@ -133,10 +160,54 @@
                 // Only the listed parse, IO and conversion failures get here, and any other
                 // exception propagates to the caller.
                 outcome = OpenOutcome.Unreadable;
-                preservedPath = PreserveUnreadable(path);
                 why = "the command log cannot be read (" + e.Message + ")";
                 return null;
             }
+        }
+
+        /// <summary>Builds the entry from a file whose header has been checked; throws when a required part is missing.</summary>
+        static CommandLog.Entry EntryOf(JObject file)
+        {
+            if (file["commands"] is not JArray commands) throw new FormatException("the command list is missing");
+            // Generation has no default, so a missing or non-numeric value fails its cast. Negative
+            // play time is clamped to zero.
+            var entry = new CommandLog.Entry
+            {
+                ClientId = (string)file["clientId"],
+                Generation = (long)file["generation"],
+                BaseRevision = (long?)file["baseRevision"],
+                SavedAt = (long?)file["savedAt"] ?? 0,
+                BaseStepAt = (long?)file["baseStepAt"],
+                BaseEditRevision = (long?)file["baseEditRevision"] ?? 0,
+                PlayedMs = Math.Max(0, (long?)file["playedMs"] ?? 0)
+            };
+            foreach (var command in commands) entry.Commands.Add(command is JObject o ? o : throw new FormatException("a command entry is not an object"));
+            // Offsets that are not integers are skipped, and negative ones are clamped to zero.
+            if (file["offsets"] is JObject offsets) foreach (var (id, offset) in offsets) if (offset is JValue { Type: JTokenType.Integer } value) entry.Offsets[id] = Math.Max(0, (long)value);
+            return entry;
+        }
+
+        /// <summary>
+        /// Finishes a save that was cut off after its temporary file was written but before that file
+        /// took the log's place. Returns the saved entry, or null when there is nothing to finish.
+        /// </summary>
+        static CommandLog.Entry FinishSave(WorldCache.Key key, string path)
+        {
+            var temporary = path + TemporarySuffix;
+            var entry = Read(key, temporary, out var outcome, out _);
+            // A temporary file for another key, format or protocol is deleted, as such a log is.
+            if (outcome == OpenOutcome.Mismatch) Delete(temporary);
+            // An unreadable one was most likely cut off while being written. The log is then still
+            // the last complete save, and the next Save overwrites the partial file.
+            if (outcome != OpenOutcome.Ok) return null;
+            try { PutInPlace(temporary, path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The commands have been read, so they are returned anyway. The temporary file stays
+                // for the next Open or Save.
+                UnityEngine.Debug.LogWarning("Command log: could not finish the save of " + path + ": " + e.Message);
+            }
+            return entry;
         }
 
         static string Mismatch(WorldCache.Key key, JObject header)
@@ -152,7 +223,7 @@
             return null;
         }
 
-        public static void Forget(WorldCache.Key key) { Delete(PathOf(key)); }
+        public static void Forget(WorldCache.Key key) { Remove(PathOf(key)); }
 
         /// <summary>Moves an unreadable command log to path+".bad" (or the first free numbered ".bad-N") instead of losing it.</summary>
         static string PreserveUnreadable(string path)
@@ -183,6 +254,14 @@
                 UnityEngine.Debug.LogWarning("Command log: could not preserve " + path + " as .bad: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>Deletes the log together with any unfinished save, which Open would otherwise bring back.</summary>
+        static void Remove(string path)
+        {
+            // The temporary file goes first, so being cut off in between never leaves it behind alone.
+            Delete(path + TemporarySuffix);
+            Delete(path);
         }
 
         static void Delete(string path)
